When one of the live-copy tests fails, the failure text says little. A position check reports only "want … got …" with no hint of which bone or which step was wrong. The vectors are printed at whatever precision the engine's default formatting uses, which may round away a miss of a few centimetres. The raised-arm and left-of-body checks fail with a bare "expected True". If the "spawned (" log line is missing, the test dies with a generic empty-sequence exception. Every failure message should say what was being checked and show the numbers precisely enough to diagnose the miss.

The file checks where the clone's bones end up. It uses a one-line `Close` helper, which asserts that two `Vector3` values are within 0.01 m and builds its failure message as "want " + want + " got " + got. That message is the only text a developer sees when a placement check fails, and it has two problems. It never says which bone or scenario was being checked. The first test calls `Close` three times in a row, for hips, left hand and right hand, then once more after switching Mirror Image off. A failure there does not say which of the four calls tripped, so someone has to count line numbers in a stack trace.

The second problem is precision. Concatenating a `Vector3` into a string uses its default `ToString`. In Unity that probably rounds each component to one or two decimals. The tolerance is 0.01 m, and the expected values carry two decimals, such as (1.91, 1.41, 0). A clone hand that lands at 1.925 instead of 1.91 fails the check, but the message could show the same rounded vector on both sides. That is the worst kind of failure text: it appears to contradict itself.

I want a small formatter that prints each component with three decimals through plain `float.ToString("F3")`. That sits one order of magnitude below the tolerance, so any real miss is visible. I also want `Close` to take a leading label and to report the miss distance itself. For the hips case after the player steps left, a miss would then read "clone hips after stepping 1 m left: want (2.200, 0.950, 0.000) got (2.230, 0.950, 0.000), off by 0.030 m". Today it reads "want (2.2, 1.0, 0.0) got (2.2, 1.0, 0.0)" or similar, depending on how the vector is rounded. I avoid `Vector3.ToString(string)` because no part of this file uses that overload yet. Formatting the `x`, `y` and `z` fields through the standard library keeps me on ground the tests already rely on.

The label goes first in the parameter list. The call sites then read as a sentence: what is checked, the expected value, the actual value. `Close` is private to this class, so changing its signature touches only the calls here. I will label every one of them: the three mirrored positions in the first test, the unmirrored hips, and both hips checks in the re-anchor test. In the re-anchor test the two checks compare against (2.2, 0.95, 0) and (-1, 0.95, 1.2), one before and one after "Re-anchor Here". The label should make clear which side of that action failed.

The two bare `Assert.True` calls have the same gap. One requires the clone's left hand to be above 1.8 m after the arm turns; the other requires its x to be below -0.3 once mirroring is off. Both fail with xUnit's generic "Expected: True, Actual: False". I will read the measured coordinate into a local and pass a message that names the expectation and prints the value. This keeps each bone lookup to one call and makes the failure self-explanatory. The conditions stay exactly as they are, `> 1.8f` and `< -0.3f`, so nothing is loosened.

The spawn-log checks are the other weak spot. Both the first test and the prefab fallback test pass `MelonLogger.Lines.Last(l => l.Contains("spawned ("))` straight into `Assert.EndsWith`. If no such line was logged, because the clone failed to spawn or the message text changed, `Last` throws `InvalidOperationException` with "Sequence contains no matching element". That says nothing about spawning. I will pull the lookup into a small helper. It uses `LastOrDefault`, asserts that a line was found with a message saying the clone never reported spawning, and returns it. Both `EndsWith` checks, the "clean=True)." one and the "clean=False)." one, then go through it. The strictness is unchanged: a missing line still fails the test, now with a readable reason. The suffix comparison is exactly what it was.

I considered a message-taking overload for the `Assert.Null(t.Host.Clone)` and `Assert.NotNull(...CloneBone...)` checks too. xUnit does not offer one for those assertions. Rewriting them as `Assert.True(x == null, ...)` would trade a precise assertion for a vaguer one in the report, so I leave them as they are. The `Assert.Equal` checks on the pivot scale, the blend-shape weight and the notification text already print both values on failure, so they need nothing.

Edge cases are limited. `MelonLogger.Lines` is probably a collection of strings; `LastOrDefault` returns null when nothing matches, and my helper tests for exactly that. Negative coordinates such as -1 format as "-1.000", which stays readable. The miss distance is computed from the same `(want - got).magnitude` as the condition, so message and verdict cannot disagree. `System.Linq` is already imported, `Last` is still used for the notifier, and `ToString("F3")` on a float is standard library, so no new import is needed.

Nothing a caller of the production code observes changes. These are tests, and every assertion keeps its exact condition and expected value; only the text attached to a failure improves. The comments beside the position checks remain accurate, because the positions they describe are unchanged.

Passing tests look identical. When something breaks, the output names the bone and the phase, and shows numbers at millimetre precision with the distance of the miss.

@@ -5,7 +5,18 @@
 
 public class LiveCopyTests
 {
-    private static void Close(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 0.01f, "want " + want + " got " + got);
+    private static string Fmt(Vector3 v) => "(" + v.x.ToString("F3") + ", " + v.y.ToString("F3") + ", " + v.z.ToString("F3") + ")";
+
+    private static void Close(string what, Vector3 want, Vector3 got) =>
+        Assert.True((want - got).magnitude < 0.01f,
+            what + ": want " + Fmt(want) + " got " + Fmt(got) + ", off by " + (want - got).magnitude.ToString("F3") + " m");
+
+    private static string SpawnLine()
+    {
+        string line = MelonLogger.Lines.LastOrDefault(l => l.Contains("spawned ("));
+        Assert.True(line != null, "no \"spawned (\" line was logged; the clone never reported spawning");
+        return line;
+    }
 
     [Fact]
     public void TheCloneCopiesThePlayerMirroredBesideTheAnchor()
@@ -13,21 +24,22 @@
         using var t = new TestHost();
         t.Host.Press("Spawn Clone");
         t.Host.Frames(2);
-        Assert.EndsWith("clean=True).", MelonLogger.Lines.Last(l => l.Contains("spawned (")));
+        Assert.EndsWith("clean=True).", SpawnLine());
         Transform pivot = t.Host.Clone.transform.parent;
         // Mirror Image is on by default: Side Angle 90 and Distance 1.2 put the mirror plane 0.6 m to
         // the player's right, and the pivot's x scale of -1 reflects the player across it.
         Assert.Equal(new Vector3(-1f, 1f, 1f), pivot.localScale);
-        Close(new Vector3(1.2f, 0.95f, 0f), t.Host.CloneBone(HumanBodyBones.Hips).position);
+        Close("mirrored clone hips", new Vector3(1.2f, 0.95f, 0f), t.Host.CloneBone(HumanBodyBones.Hips).position);
         // Left and right swap sides: the clone's left hand is on the far (+x) side.
-        Close(new Vector3(1.91f, 1.41f, 0f), t.Host.CloneBone(HumanBodyBones.LeftHand).position);
-        Close(new Vector3(0.49f, 1.41f, 0f), t.Host.CloneBone(HumanBodyBones.RightHand).position);
+        Close("mirrored clone left hand", new Vector3(1.91f, 1.41f, 0f), t.Host.CloneBone(HumanBodyBones.LeftHand).position);
+        Close("mirrored clone right hand", new Vector3(0.49f, 1.41f, 0f), t.Host.CloneBone(HumanBodyBones.RightHand).position);
 
         // The player raises the left arm and opens the mouth; the clone's left hand goes up too.
         t.Host.Run("turn LeftUpperArm 0 0 -60");
         t.Host.Run("face jawOpen 70");
         t.Host.Frames(2);
-        Assert.True(t.Host.CloneBone(HumanBodyBones.LeftHand).position.y > 1.8f);
+        float raisedY = t.Host.CloneBone(HumanBodyBones.LeftHand).position.y;
+        Assert.True(raisedY > 1.8f, "clone left hand should rise above 1.8 m with the arm raised, got y=" + raisedY.ToString("F3"));
         Assert.Equal(70f, t.Host.Clone.GetComponentInChildren<SkinnedMeshRenderer>().GetBlendShapeWeight(2));
 
         // Unmirrored at Side Angle 0 and Distance 2, it stands 2 m in front, left hand on its left.
@@ -36,8 +48,9 @@
         t.Host.Set("Placement/Distance", "2");
         t.Host.Frames(1);
         Assert.Equal(Vector3.one, pivot.localScale);
-        Close(new Vector3(0f, 0.95f, 2f), t.Host.CloneBone(HumanBodyBones.Hips).position);
-        Assert.True(t.Host.CloneBone(HumanBodyBones.LeftHand).position.x < -0.3f);
+        Close("unmirrored clone hips 2 m ahead", new Vector3(0f, 0.95f, 2f), t.Host.CloneBone(HumanBodyBones.Hips).position);
+        float leftX = t.Host.CloneBone(HumanBodyBones.LeftHand).position.x;
+        Assert.True(leftX < -0.3f, "unmirrored clone left hand should be on its left (x below -0.3), got x=" + leftX.ToString("F3"));
     }
 
     [Fact]
@@ -49,13 +62,13 @@
         // The player steps 1 m left: a mirror image steps away from the fixed mirror plane.
         t.Host.Rig.transform.position = new Vector3(-1f, 0f, 0f);
         t.Host.Frames(1);
-        Close(new Vector3(2.2f, 0.95f, 0f), t.Host.CloneBone(HumanBodyBones.Hips).position);
+        Close("clone hips after stepping 1 m left", new Vector3(2.2f, 0.95f, 0f), t.Host.CloneBone(HumanBodyBones.Hips).position);
         // Re-anchored there, facing -x (head turned 90 degrees left): the plane is now 0.6 m ahead
         // of the player's new right, toward +z.
         t.Host.Run("turn head 0 -90 0");
         t.Host.Press("Placement/Re-anchor Here");
         t.Host.Frames(1);
-        Close(new Vector3(-1f, 0.95f, 1.2f), t.Host.CloneBone(HumanBodyBones.Hips).position);
+        Close("clone hips after Re-anchor Here facing -x", new Vector3(-1f, 0.95f, 1.2f), t.Host.CloneBone(HumanBodyBones.Hips).position);
     }
 
     [Fact]
@@ -93,7 +106,7 @@
         t.Host.Rig.AvatarCrate.Crate.Prefab = prefab;
         t.Host.Press("Spawn Clone");
         t.Host.Frames(1);
-        Assert.EndsWith("clean=False).", MelonLogger.Lines.Last(l => l.Contains("spawned (")));
+        Assert.EndsWith("clean=False).", SpawnLine());
         Assert.NotNull(t.Host.CloneBone(HumanBodyBones.LeftHand));
         Assert.Equal(1, Resources.FindObjectsOfTypeAll(typeof(GameObject)).Count(o => o.name == "AvatarPoseReplica"));
     }
